When a parent-dissatisfaction or early-detection check box on the U6 supplementary details is ticked, its comment box becomes editable, but nothing shows that the comment is still missing. A ticked box without a comment looks exactly like a completed one, so the gap is easily overlooked.

Please give the comment box a light yellow background while its check box is ticked and it holds no text or only whitespace. The colour should follow typing and loaded data immediately. Filled boxes stay white and locked ones stay grey. It is only a hint: nothing is blocked, and no text is changed or cleared.

The two methods EnableDisableElternUnzufrieden and EnableDisableFrueherkennung each look at one check box and set ReadOnly and BackColor on one RichTextBox. If the check box is not checked, the comment box is read-only and Color.WhiteSmoke. Otherwise it is editable and Color.White. The text of the comment box plays no part in either branch, so the control knows two states where the person filling in the form has three: no comment needed, comment needed but missing, and comment given.

Take _chU6BodyElternUnzufrieden checked and _tbU6BodyKommentarZuElternUnzufrieden with Text "". The present lines give ReadOnly false and BackColor White. With Text "schläft kaum" they give exactly the same pair, so the two cases look alike apart from the words themselves. I want the first case to give ReadOnly false and LightYellow, and the second to stay at ReadOnly false and White. The unchecked case keeps ReadOnly true and WhiteSmoke, whatever the text is.

Because the checked branch now needs its own decision, I do not want to write it twice. The two methods already differ only in which controls they name. I therefore put the rule into one private method, EnableDisableKommentar, which takes the check box and its comment box, and let both existing methods call it with their own pair. The existing method names stay, so the constructor and the CheckedChanged handlers keep calling what they call today.

The second half of the need is timing. Today the rule runs once from the constructor and again on each toggle, which is enough as long as only the check box matters. Once the text matters too, a box that turned yellow on ticking would stay yellow while somebody types into it. Both comment boxes therefore need a TextChanged handler that applies the same rule. I wire these in InitializeComponent next to the other property settings of each box, in the same form as the CheckedChanged subscriptions.

TextChanged also covers loaded data. The comment boxes are bound through bindingSource1, so when a record is shown, the binding sets Text and the event follows if the value differs. I do not need to know whether the check state or the text arrives first. Suppose the control goes from unchecked with "" to checked with "Asthma". If the check state comes first, the box is briefly LightYellow and then White once the text arrives. If the text comes first, the box stays WhiteSmoke and then turns White. Each event evaluates both values afresh, so the end result is the same.

A comment made only of spaces or line breaks tells the reader nothing, so I compare the trimmed length with zero. Text "   " on a checked box therefore gives LightYellow, where it gives White now. The trimming happens only on the string I test. I never assign anything back to Text, so the bound value keeps its spaces and the cursor does not jump. Setting BackColor does not alter Text either, so the handler does not trigger itself.

An error from an error provider would be the obvious alternative, since the control derives from ErrorProviderControl. I decide against it because I would have to check what that base class offers, and because an error icon suggests that the form is invalid. Whether a missing comment should prevent saving is a decision for the code that saves the examination, not for this control. A background colour extends the signal that the control already uses for locked and editable boxes, and it leaves the layout alone.

Text left in a box whose check box has been unchecked needs no new treatment. The existing summary says that such text stays visible and bound and that unchecking does not clear it, and I carry this statement over to the shared method. If somebody unticks the box while it is yellow, the first branch runs and it becomes WhiteSmoke again. If they tick it again and there is still no comment, the yellow returns. The header comment has to change as well, because it says that only the constructor and the CheckedChanged handlers apply the rule.

For callers the construction is the same. KinderuntersuchungsheftUC and U6BefundeUC each create this control with the parameterless constructor, and that signature does not move. All controls exist before either handler is attached, so even an early TextChanged would find the check box it reads. A freshly constructed control has unchecked check boxes and so still starts with both comment boxes grey and read-only.

A test should run over both pairs, because a mix-up of the controls in one of the calls is the likeliest slip. For each pair it should pin down unchecked with and without text, checked with "", checked with only spaces, and checked with a real comment, looking at ReadOnly and BackColor each time. It should also set and clear Text while the check box stays checked, because that is the path that depends on the new event subscriptions. A last check is that Text is unchanged after every toggle.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control with four check boxes and two 60-character comment boxes, each bound
  * through bindingSource1 to a U6BO property. Each comment box can be edited only while the check
- * box above it is checked. The constructor applies that rule once after the controls exist, and
- * the CheckedChanged handlers apply it again on each toggle.
+ * box above it is checked, and it is highlighted while it is editable but still has no comment.
+ * The constructor applies these rules once after the controls exist, and the CheckedChanged and
+ * TextChanged handlers apply them again on each toggle and on each change of a comment.
  */
 using System;
 using System.Drawing;
@@ -33,34 +34,39 @@
         
         /// <summary>
         /// Switches the box to read-only with a grey background rather than disabling it, so any
-        /// text it holds stays visible and stays bound; unchecking does not clear it.
-        /// </summary>
-        private void EnableDisableElternUnzufrieden()
-        {
-            if (!_chU6BodyElternUnzufrieden.Checked)
+        /// text it holds stays visible and stays bound; unchecking does not clear it. While the
+        /// check box is checked, a light yellow background marks a comment that is still missing.
+        /// </summary>
+        private void EnableDisableKommentar(CheckBox checkBox, RichTextBox kommentar)
+        {
+            if (!checkBox.Checked)
             {
-                _tbU6BodyKommentarZuElternUnzufrieden.ReadOnly = true;
-                this._tbU6BodyKommentarZuElternUnzufrieden.BackColor = Color.WhiteSmoke;	
+                kommentar.ReadOnly = true;
+                kommentar.BackColor = Color.WhiteSmoke;
             }
             else
             {
-                _tbU6BodyKommentarZuElternUnzufrieden.ReadOnly = false;
-                this._tbU6BodyKommentarZuElternUnzufrieden.BackColor = Color.White;	
+                kommentar.ReadOnly = false;
+                // Only a hint: whitespace counts as missing, but the text itself is not changed.
+                if (kommentar.Text.Trim().Length == 0)
+                {
+                    kommentar.BackColor = Color.LightYellow;
+                }
+                else
+                {
+                    kommentar.BackColor = Color.White;
+                }
             }
+        }
+
+        private void EnableDisableElternUnzufrieden()
+        {
+            EnableDisableKommentar(_chU6BodyElternUnzufrieden, _tbU6BodyKommentarZuElternUnzufrieden);
         }			
 
         private void EnableDisableFrueherkennung()
         {
-            if (!_chU6BodyFrueherkennungsuntersuchung.Checked)
-            {
-                _tbU6BodyKommentarZuFrueherkennung.ReadOnly = true;
-                this._tbU6BodyKommentarZuFrueherkennung.BackColor = Color.WhiteSmoke;	
-            }
-            else
-            {
-                _tbU6BodyKommentarZuFrueherkennung.ReadOnly = false;
-                this._tbU6BodyKommentarZuFrueherkennung.BackColor = Color.White;	
-            }
+            EnableDisableKommentar(_chU6BodyFrueherkennungsuntersuchung, _tbU6BodyKommentarZuFrueherkennung);
         }			
     
         /// <summary>
@@ -70,6 +76,16 @@
         private void _chU6BodyElternUnzufrieden_CheckedChanged(object sender, System.EventArgs e)
         {
             EnableDisableElternUnzufrieden();
+        }
+        
+        private void _tbU6BodyKommentarZuElternUnzufrieden_TextChanged(object sender, System.EventArgs e)
+        {
+            EnableDisableElternUnzufrieden();
+        }
+        
+        private void _tbU6BodyKommentarZuFrueherkennung_TextChanged(object sender, System.EventArgs e)
+        {
+            EnableDisableFrueherkennung();
         }
         
         private void _chU6BodyFrueherkennungsuntersuchung_CheckedChanged(object sender, System.EventArgs e)
@@ -122,6 +138,7 @@
             this._tbU6BodyKommentarZuFrueherkennung.Size = new System.Drawing.Size(190, 60);
             this._tbU6BodyKommentarZuFrueherkennung.TabIndex = 5;
             this._tbU6BodyKommentarZuFrueherkennung.Text = "";
+            this._tbU6BodyKommentarZuFrueherkennung.TextChanged += new System.EventHandler(this._tbU6BodyKommentarZuFrueherkennung_TextChanged);
             // 
             // bindingSource1
             // 
@@ -150,6 +167,7 @@
             this._tbU6BodyKommentarZuElternUnzufrieden.Size = new System.Drawing.Size(190, 60);
             this._tbU6BodyKommentarZuElternUnzufrieden.TabIndex = 3;
             this._tbU6BodyKommentarZuElternUnzufrieden.Text = "";
+            this._tbU6BodyKommentarZuElternUnzufrieden.TextChanged += new System.EventHandler(this._tbU6BodyKommentarZuElternUnzufrieden_TextChanged);
             // 
             // _chU6BodyElternUnzufrieden
             //
